Every refused hit on the conditional breakable object restarts the guard sound and effect, and in co-op broadcasts another guard packet. An attack that connects several times in quick succession therefore stutters the sound, keeps resetting the effect and floods peers, who replay every one. Refused hits should give one clear guard per short interval, shared between local hits and peers' replays, with no packet for the ones that stay silent. The guard effect should also disappear once a hit is accepted, the object breaks or its quest data is set up again, so it never contradicts the object's state.

The guard reaction is how this object tells a player that the placement's conditions are not met. Today PlayGurdReaction does the whole job unconditionally: it plays the guard sound, destroys whatever guard effect is still held, creates a new one, and, when isSync is true and co-op is active, broadcasts a Coop_Model_ConditionalGuard packet. Nothing in it asks how long ago the last guard was.

That is fine for a single slow swing. It is poor for anything that connects several times in a fraction of a second, which an action game's skills probably do. Each refused hit starts the sound again and throws away an effect that has barely begun, so the effect never gets past its opening. The existing destroy step keeps only one effect alive, but it does so by restarting it, and that is exactly what looks like flicker.

Co-op multiplies the cost. Each refused hit becomes a broadcast, and HandleCoopEvent on every receiving client calls PlayGurdReaction(false), which restarts the sound and effect there too. The false argument prevents an echo, so there is no loop, but two players striking the same object both feed each other's flicker on top of their own.

A second weakness lies in how the effect ends. The only place that takes it down is the start of the next guard. When a hit passes IsValidAttackable, the checker is unlocked and the base reaction runs while a guard effect from a moment earlier may still be drawn on the object. PlayBreakEffect is empty, so breaking does not deal with it either, and SetupQuestData builds a new checker while leaving the old effect reference in place. The object can look guarded just after it has stopped being so.

I want the pacing inside PlayGurdReaction rather than at the point where a hit is refused. The method has two kinds of entry, a local refusal and a peer's replay, and both need the same rule. Guarding only the local path would leave replays free to restart the effect. The method is also protected and virtual, so its name and parameter stay as they are: a subclass that calls the base version gets the pacing, and one that replaces it entirely keeps its own behaviour.

The rule itself is one stored time. m_nextGuardTime holds the earliest Time.time at which a guard may play, and TryBeginGuard either refuses while the clock is short of it or moves it GUARD_INTERVAL ahead and allows the guard. I choose 0.3 seconds as a judgement: long enough to fold a burst together, short enough that a player who keeps attacking is told again. It is a feel value and someone should confirm it in play.

The interval counts from the guard that actually played, not from the latest refused hit. Extending it on every refusal would be the other obvious reading, but then a continuous attack with hits closer together than the interval would produce one guard at the start and silence for as long as it lasted. Counting from the played guard gives a steady repeat instead.

Take refused hits at 10.0, 10.1, 10.2 and 10.35 seconds in co-op. Under the present lines that is four sounds, four created effects and four packets. Under the new lines the hit at 10.0 plays and sets the next allowed time to 10.3; the hits at 10.1 and 10.2 return early without sound, effect or packet; the hit at 10.35 plays and sets the next time to 10.65. That is two guards and two packets, and the first effect has 0.35 seconds before it is replaced.

Now take two players. One is refused, and the packet reaches the second client at 20.05 on that client's own clock; the second player is refused at 20.1. At present the second client plays a guard twice and sends a packet back, which makes the first client play again. With the shared interval, the replay at 20.05 holds that client until 20.35, so its own hit at 20.1 is silent and sends nothing. I considered keeping a separate clock for sending, but it buys nothing here: the guard that opened the interval was itself broadcast, so the other peers have been told already. If both players are refused at nearly the same moment, each sends once and each drops the other's replay.

Time values never cross the network, so clients with different clocks do not matter. The packet type, its fields and the broadcast call stay the same, which means a client without the pacing can still play alongside one that has it. A replay that falls inside the interval is still reported as handled, because HandleCoopEvent returns true after the call regardless.

For an accepted hit I take the effect down and also reset the allowed time to zero. Taking down the effect alone would leave a gap: a guard at 10.0, an accepted hit at 10.1 and another refusal at 10.2 would show nothing for that refusal, although the answer has just changed. With the reset, the refusal at 10.2 plays at once. SetupQuestData needs the same pair, since a fresh checker should not inherit a hold from the previous placement, so both go through one small ResetGuard helper.

Breaking only needs the effect removed, so PlayBreakEffect calls ClearGuardEffect and nothing else. It still shows no effect of its own. A break that follows an accepted local hit finds the field already null and does nothing further. The case that gains is probably a break arriving from a peer, where this client never accepted a hit itself. The null check also keeps the effect manager untouched when there is no effect to remove.

Since the body is being reshaped anyway, I split it so that each part reads by itself: showing the effect, clearing it, sending the packet. ShowGuardEffect keeps the same create, scale and parent sequence in the same order, and the co-op check moves unchanged into SendGuardPacket, where it runs only for guards that are meant to sync. The comments that say every failed hit plays and broadcasts, and the one on the replay case, have to describe the pacing or they become false.

Tests should pin down the timing with a controlled clock: a first refusal at time zero plays, a refusal before the allowed time does not, and one at or after it does, because the comparison is a strict less-than. They should also check that a silent refusal sends no packet, that a replay silences a local refusal inside the interval and never sends, that an accepted hit clears the effect and lets the next refusal play immediately, and that setup and breaking leave no guard effect behind.

@@ -2,9 +2,11 @@
  * Makes a breakable object that can only be damaged when the placement's conditions are met; it
  * plays a statue sound and no visual effect when it breaks. SetupQuestData builds the
  * ConditionalChecker that every hit path and validity filter relies on, so it must run before hits
- * arrive. A hit that passes the checker unlocks it and continues into the base reaction. A hit
- * that fails plays the guard sound and effect, and in co-op broadcasts a CONDITIONAL_GUARD packet
- * that peers replay through HandleCoopEvent with syncing off.
+ * arrive. A hit that passes the checker unlocks it, takes down any guard effect still shown and
+ * continues into the base reaction. A hit that fails plays the guard sound and effect, and in
+ * co-op broadcasts a CONDITIONAL_GUARD packet that peers replay through HandleCoopEvent with
+ * syncing off. Guards are paced: once one has played, locally or as a replay, further refused
+ * hits and replays stay silent and send nothing until GUARD_INTERVAL has passed.
  */
 using UnityEngine;
 
@@ -17,10 +19,22 @@
     private ConditionalChecker m_conditionalChecker;
 
     /// <summary>
-    /// Breaking shows no visual effect; only the sound from PlayBreakSE marks it.
+    /// ガード演出の最短間隔(秒).
+    /// Long enough to fold a burst of hits into one guard, short enough that a player who keeps
+    /// attacking is told again.
+    /// </summary>
+    private const float GUARD_INTERVAL = 0.3f;
+
+    // Earliest Time.time at which the next guard may play; zero means at once.
+    private float m_nextGuardTime = 0.0f;
+
+    /// <summary>
+    /// Breaking shows no visual effect of its own; only the sound from PlayBreakSE marks it. A
+    /// guard effect still on the object is taken down, so a broken object never looks guarded.
     /// </summary>
     public override void PlayBreakEffect()
     {
+        ClearGuardEffect();
     }
 
     public override void PlayBreakSE()
@@ -39,6 +53,8 @@
         // PlacementObject, the checker is built from null.
         var placement = baseData as InGameManager.PlacementObject;
         m_conditionalChecker = new ConditionalChecker(placement);
+        // The new checker must not inherit the effect or the interval of an earlier setup.
+        ResetGuard();
     }
 
     /// <summary>
@@ -68,6 +84,7 @@
         if (m_conditionalChecker.IsValidAttackable(ac) == true)
         {
             m_conditionalChecker.UnLock(); // ロックを解除する
+            ResetGuard(); // 残っているガード演出を片付ける
             base.HitReaction(ac);
         }
         else
@@ -78,38 +95,85 @@
 
     /// <summary>
     /// ガードエフェクトを登場させる.
+    /// Does nothing while the interval of the last guard is running. A guard held back here sends
+    /// no packet either, because the one that opened the interval has already reached the peers.
     /// </summary>
     protected virtual void PlayGurdReaction(bool isSync)
     {
+        if (TryBeginGuard() == false)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.I.Play(SoundManager.SE.guard, false, 0.0f);
-        if (guardEffect != null)
-        {
-            // Destroys any guard effect still shown before spawning a new one, so repeated refused
-            // hits keep a single effect.
-            Singleton<EffectManager>.I.Destroy(guardEffect);
-            guardEffect = null;
-        }
+        ShowGuardEffect();
+
+        if (isSync == true)
+        {
+            SendGuardPacket();
+        }
+    }
+
+    /// <summary>
+    /// ガード演出を始めてよいか.
+    /// The interval counts from the guard that played, not from the last refused hit, so a steady
+    /// attack repeats the guard instead of silencing it.
+    /// </summary>
+    private bool TryBeginGuard()
+    {
+        if (Time.time < m_nextGuardTime)
+        {
+            return false;
+        }
+
+        m_nextGuardTime = Time.time + GUARD_INTERVAL;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces any guard effect still shown, so the object carries a single one.
+    /// </summary>
+    private void ShowGuardEffect()
+    {
+        ClearGuardEffect();
 
         guardEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.PuzzleSwitchSkillAtk, transform);
         guardEffect.LocalScale = myTransform.lossyScale;
         guardEffect.Parent = myTransform;
-
+    }
+
+    private void ClearGuardEffect()
+    {
+        if (guardEffect != null)
+        {
+            Singleton<EffectManager>.I.Destroy(guardEffect);
+            guardEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the guard effect down and lets the next refused hit play at once.
+    /// </summary>
+    private void ResetGuard()
+    {
+        ClearGuardEffect();
+        m_nextGuardTime = 0.0f;
+    }
+
+    /// <summary>
+    /// パケット送信
+    /// </summary>
+    private void SendGuardPacket()
+    {
         // Co-op only counts when the CoopManager singleton exists, so offline play never builds a
         // packet.
         var isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-
-        //----------------------------------------------
-        // パケット送受信
-        if (isSync == true)
-        {
-            if (isCoop == true)
-            {
-                var packet = new Coop_Model_ConditionalGuard();
-                packet.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(this); // 送信先は「対象のオブジェクト」
-                Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_ConditionalGuard>(packet);
-            }
-        }
-        //----------------------------------------------
+        if (isCoop == true)
+        {
+            var packet = new Coop_Model_ConditionalGuard();
+            packet.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(this); // 送信先は「対象のオブジェクト」
+            Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_ConditionalGuard>(packet);
+        }
     }
 
     public override bool HandleCoopEvent(Coop_Model_Base model)
@@ -120,8 +184,9 @@
         {
             // ガードエフェクト登場
             case PACKET_TYPE.CONDITIONAL_GUARD:
-                // Replays a peer's guard locally with isSync false, which prevents an echo; other
-                // packets go to the base handler.
+                // Replays a peer's guard locally with isSync false, which prevents an echo. Replays
+                // share the interval with local refused hits; one that falls inside it stays silent
+                // but still counts as handled. Other packets go to the base handler.
                 PlayGurdReaction(false);
                 return true;
         }
